Text region encoding ignores two of the settings it is handed. Whatever reference corner or transposition the parameters carry, placements are written as if the corner were top-left and the text ran left to right, so a region encoded for a bottom corner or transposed text comes back with its glyphs in the wrong places. Encode should honour both settings, so that decoding with the same parameters puts every glyph where its placement said. A placement's X and Y should mean the glyph's top-left pixel in every mode. Output for corner 1 without transposition must stay exactly as it is.

Encode receives a full parameters object but takes only the symbol code length from it. It groups placements by Y, orders each group by X, and moves its pen along by the glyph's width. That is one particular geometry: the strip coordinate is the glyph's top row and the inline coordinate runs along the columns. The class summary admits this, saying the output matches Decode only for reference corner 1 without transposition.

The cause is that pixel coordinates and strip coordinates are treated as the same thing. In a text region a strip has a T, shared by all its glyphs, and each glyph has an S along the strip. T belongs to the reference corner, not to the top-left pixel, and transposition swaps which page axis each of them follows. For corner 1 untransposed, T happens to equal Y and S happens to equal X, so the shortcut is harmless there and wrong as soon as the corner sits on the last row or the text is transposed.

Take corner 0, untransposed, with two glyphs resting on one baseline: one 10 wide and 10 high at X 5, Y 20, the other 6 high at X 16, Y 24. Today they land in two strips, with strip deltas 20 and 4. A reader that takes corner 0 at its word treats those values as the glyphs' last rows, so the first glyph covers rows 11 to 20 instead of 20 to 29, and the second starts at row 19 instead of 24. With the conversion both get T 29, which makes a single strip with first S 5. The pen ends at 14 after the first glyph, and the second is written with a delta of 2.

Transposition goes wrong more visibly. Take corner 1, transposed, and a glyph 8 wide and 12 high at X 30, Y 5. The present lines write strip 5 and first S 30 and leave the pen at 37, so the axes are exchanged and the advance uses the wrong dimension. The new lines write strip 30 and first S 5, and the pen ends at 16, the glyph's last row. With corner 2 instead, the strip value becomes 37, because that corner lies on the last column.

I convert every placement to its S and T once, before grouping, and let the rest of the method work purely in those terms. The alternative is to branch on corner and transposition inside the loops, at the strip delta, the first S, the delta S and the advance. That spreads one rule over four places, and it would still group wrongly, since grouping has to happen on the final T. Asking callers to pass corner coordinates themselves is worse still: the meaning of X and Y would then depend on the mode, and callers would need glyph sizes to fill them in.

S needs no corner correction, which is easy to doubt. When the corner lies on the trailing edge of the inline axis, the decoder moves the pen forward by the extent minus one before placing and then takes the same amount off to find the drawing origin. The two cancel, so S is always the leading edge: X normally, Y when transposed. The new helper carries a comment saying so, because otherwise someone will be tempted to add a matching offset. The advance after each glyph is then the same for all corners and depends only on transposition, which picks height over width.

Compatibility is the firm constraint. The segment code builds its encoding parameters with 1 and false, which I take to be the corner and the transposition flag. For those values T is Y and S is X, the grouping and ordering keys are the same numbers, and the advance is still the width, so the encoder sees the same sequence of calls. Corner 3 untransposed also yields T equal to Y and S equal to X, so its output does not move either. What changes is output for bottom corners without transposition and for transposed regions.

One small difference concerns bad symbol ids. Where the corner calls for a glyph dimension, the symbol is looked up during grouping, so an id outside the list fails before the initial STRIPT is encoded. For corner 1 untransposed the conversion never touches the symbol list, and such an id still fails at the advance, after earlier values have been written. I keep that lookup conditional on purpose, so the existing path does not shift.

Renaming the loop variables goes along with this. A variable called prevY that holds a column in transposed mode would mislead the next reader, and the same goes for x as the pen. The comments about strip deltas and the glyph's last column need the same care, and both summaries have to stop promising a single corner.

Tests should encode and decode with the same parameters for all four corners, each with and without transposition, using glyphs of unequal width and height so that a swapped dimension cannot hide. Two glyphs of different heights on a shared baseline are worth including, as are several strips, and the resulting bitmap should equal one drawn directly from the placements. A separate case should pin the exact bytes for corner 1 untransposed. Whether anything that writes the segment header records a corner other than 1 still has to be checked before a caller starts using the other modes.

@@ -6,8 +6,9 @@
 namespace AlnoTo.Imaging;
 
 /// <summary>
-/// Places decoded glyphs strip by strip onto a page bitmap, and writes placements back. Encode's
-/// output matches Decode only for reference corner 1 without transposition.
+/// Places decoded glyphs strip by strip onto a page bitmap, and writes placements back. Encode
+/// follows the reference corner and transposition of its parameters, so Decode has to be given
+/// the same ones to restore the placements.
 /// </summary>
 public static class Jbig2TextRegion {
     /// <summary>
@@ -159,7 +160,11 @@
     // Encoding
     // -----------------------------------------------------------------------
 
-    /// <summary>Arithmetic-encodes a text region MMR=0, REFINE=0, STRIPES=1, TOPLEFT, DEFPIXEL=0.</summary>
+    /// <summary>
+    /// Arithmetic-encodes a text region MMR=0, REFINE=0, STRIPES=1, DEFPIXEL=0, with the reference
+    /// corner and transposition taken from the parameters. Each placement's X and Y name the
+    /// glyph's top-left pixel, whichever corner is used.
+    /// </summary>
     public static void Encode(
         MqEncoder encoder,
         Jbig2TextRegionParameters p,
@@ -177,50 +182,75 @@
         // IAID contexts need 2^(SymCodeLen+1) entries, one per node of the symbol-id bit tree.
         var ctxIaid  = new int[1 << (p.SymCodeLen + 1)];
 
-        // Group placements into strips by Y, ordered top to bottom and left to right within each strip
-        var strips = placements.GroupBy(pl => pl.Y).OrderBy(g => g.Key)
-            .Select(g => (Y: g.Key, Items: g.OrderBy(i => i.X).ToList())).ToList();
+        // Group placements into strips by T, ordered by S within each strip. Without transposition
+        // that is top to bottom and left to right.
+        var strips = placements.Select(pl => ToStripPosition(p, symbols, pl))
+            .GroupBy(pos => pos.T).OrderBy(g => g.Key)
+            .Select(g => (T: g.Key, Items: g.OrderBy(i => i.S).ToList())).ToList();
 
         // Initial STRIPT value of zero.
         Jbig2ArithIntCoder.Encode(encoder, ctxT, 0);
 
-        long prevY = 0;
+        long prevT = 0;
         int firstS = 0;
 
-        foreach (var (y, items) in strips) {
-            // prevY starts at 0 to match the zero initial STRIPT, so the first delta equals that
-            // strip's Y. Strips at Y 10 and 25 encode 10, then 15.
-            int deltaStrip = (int)(y - prevY);
+        foreach (var (t, items) in strips) {
+            // prevT starts at 0 to match the zero initial STRIPT, so the first delta equals that
+            // strip's T. Strips at T 10 and 25 encode 10, then 15.
+            int deltaStrip = (int)(t - prevT);
             Jbig2ArithIntCoder.Encode(encoder, ctxT, deltaStrip);
-            prevY += deltaStrip;
+            prevT += deltaStrip;
 
             // FIRSTS carries over from the previous strip
-            int deltaFirstS = items[0].X - firstS;
+            int deltaFirstS = items[0].S - firstS;
             Jbig2ArithIntCoder.Encode(encoder, ctxStrip, deltaFirstS);
             firstS += deltaFirstS;
-            int x = firstS;
+            int curS = firstS;
 
             bool first = true;
 
-            foreach (var (index, symbolX, _) in items) {
+            foreach (var (index, symbolS, _) in items) {
                 if (!first) {
-                    int dS = symbolX - x;
+                    int dS = symbolS - curS;
                     Jbig2ArithIntCoder.Encode(encoder, ctxS, dS);
-                    x += dS;
+                    curS += dS;
                 }
 
                 first = false;
                 Jbig2ArithIntCoder.EncodeIaid(encoder, ctxIaid, p.SymCodeLen, index);
 
-                // Mirrors the decoder's advance after placement: x ends on the glyph's last
-                // column. A glyph at 5, 10 wide, leaves x at 14, so a glyph touching it at 15
-                // encodes dS 1.
-                x += symbols[index].Width - 1;
+                // Mirrors the decoder's total advance: curS ends on the glyph's last column, or
+                // on its last row when transposed. A glyph at 5, 10 wide, leaves curS at 14, so a
+                // glyph touching it at 15 encodes dS 1.
+                curS += (p.Transposed ? symbols[index].Height : symbols[index].Width) - 1;
             }
 
             // OOB terminates the symbol strip
             Jbig2ArithIntCoder.Encode(encoder, ctxS, null);
         }
+    }
+
+    /// <summary>
+    /// Inverse of the placement step in Decode: turns a glyph's top-left pixel into the S where
+    /// the glyph begins and the T of its reference corner. Without transposition a glyph 10 high
+    /// at Y 20 has T 20 for corner 1 and T 29 for corner 0.
+    /// </summary>
+    private static (int Index, int S, int T) ToStripPosition(
+        Jbig2TextRegionParameters p,
+        IReadOnlyList<Jbig2Bitmap> symbols,
+        (int Index, int X, int Y) placement) {
+        var (index, x, y) = placement;
+
+        bool onLastColumn = (p.RefCorner & 2) != 0;
+        bool onLastRow    = (p.RefCorner & 1) == 0;
+
+        // S needs no corner correction: Decode's pre-advance and its shift back to the drawing
+        // origin cancel out.
+        if (p.Transposed) {
+            return (index, y, onLastColumn ? x + symbols[index].Width - 1 : x);
+        }
+
+        return (index, x, onLastRow ? y + symbols[index].Height - 1 : y);
     }
 
     /// <summary>
